Every nullable field of a new job type has its stored procedure parameter written out twice when the insert is prepared, once for the null case and once for the value case. A typo in one branch would only show for some records. The parameter list has also drifted from the name mapping: the insert registers jobTypeID, yet a validation message naming it ends in an ArgumentException rather than pointing at the JobTypeID property. Each parameter should be declared once, every registered parameter should map to its property, and what is sent to InsertJobType should stay the same.

ConstructInsertCommand builds the InsertJobType command one parameter at a time. For eight fields it asks whether the property is null, then calls AddInParameter without a value in one branch and with the value in the other. That means the parameter name and the DbType appear twice per field, in lines that are meant to agree but that nothing forces to agree. Only jobTypeID, which is an output parameter, and locationID, which is passed straight through, are written once.

The risk in that shape is a quiet one. If somebody renames lastUpdatedBy or changes its type and touches only the value branch, the code still compiles and every record with a value still inserts. The fault appears only for a record where LastUpdatedBy is null, which is exactly the case people forget to try. Adding another nullable column means copying four more lines and getting the same name right in two of them.

The second half of the problem is the mapping back from parameter names to properties. MapDbParameterToBusinessEntityProperty goes from flags directly to jobTypeName, and its own comment admits that jobTypeID has no case and so throws ArgumentException. Yet the command registers jobTypeID. The mapping exists for validation messages that begin with a parameter name, so a message about the identifier is turned into an unrelated exception, and the text the procedure wanted to pass on is probably lost on the way. Both halves come down to the same thing: the set of parameters is not stated cleanly in one list that the mapping then follows.

For the command I want one private helper, AddNullableInParameter, that takes the database, the command, the name, the DbType and the value, and makes the null decision itself. Each of the eight fields then becomes a single call, and the body of ConstructInsertCommand reads as the procedure's parameter list. The helper can be static, since everything it needs is passed in, and the repository's parameterless construction of the factory is unaffected.

A shorter route would be to drop the null test and always use the overload that takes a value, handing it null when there is none. That may well be equivalent in the data library, but it rests on how the library turns a null into a database value, and I would rather not make the insert depend on that without checking. Keeping the same two overloads behind the same test means the library receives the same kind of call for each field as it does now. The point is to say things once, not to alter what is sent.

I also consider a table that drives both the command and the mapping, with a name, a type, a property name and a delegate for reading the value. It would make drift impossible, but it is a lot of machinery for ten parameters, and it hides a plain list behind indirection. String constants shared by the two methods are another option; they guard against spelling differences but not against a forgotten case, which is the gap that actually exists here. A complete switch with a comment stating the rule is enough.

The helper's value parameter has to be object, because the fields are a mix of strings, dates and a number. A nullable value type boxes to a true null when it has no value, and to its plain underlying value when it has one, so a single comparison with null gives the same answer as the separate comparisons on each property. One small difference is that each property getter is read once instead of twice for a record with a value, which should not matter for an ordinary entity.

Two concrete cases show the command side. With Prefix null, the present code takes the first branch and registers "prefix" as DbType.String with no value; the helper receives null and makes that same call. With Prefix set to "AB", the present code registers "prefix" as DbType.String with "AB", and the helper does so too. On the mapping side, take a message such as "jobTypeID:some text". The part before the colon is "jobTypeID", which today ends in ArgumentException; with the new case it returns "JobTypeID".

The order of registration stays createdBy, createdOn, flags, jobTypeID, jobTypeName, lastUpdatedBy, lastUpdatedOn, locationID, prefix, suffix. I keep it deliberately, in case a provider binds by position. The jobTypeID call stays an AddOutParameter with its present arguments, and locationID keeps its direct call, because it has no null test today and I have no reason to give it one. Names that the command does not register should still be rejected by the mapping, since an unknown name points to a real mismatch with the procedure.

Some comments have to move with the code. The explanation of the two overloads belongs on the helper, where the choice is now made. The remark that jobTypeID has no case becomes false, so it gives way to the rule that every parameter registered by ConstructInsertCommand needs a case, with any other name still throwing. The summary at the top should say that the mapping covers them all, because that is the property a later maintainer has to preserve when adding a column.

Tests should pin down the behaviour rather than the helper. One builds the command from a job type with all eight nullable fields null and one from a job type with all of them set, and both check names, types, directions, values and order. A third walks over the parameters of a built command, strips any prefix the provider adds to the names, and asserts that each maps to a property that exists on JobType. That last test covers jobTypeID now and catches the next forgotten case. A made-up name should still give ArgumentException.

@@ -2,7 +2,8 @@
  * Builds the InsertJobType stored procedure command from a JobType for the repository's Add,
  * registering jobTypeID as an output parameter. SetNewID then copies the value the procedure
  * writes there back into the entity. The name mapping turns procedure parameter names into JobType
- * property names for validation errors handled in the repository.
+ * property names for validation errors handled in the repository, and covers every parameter the
+ * command registers.
  */
 #region
 
@@ -22,44 +23,28 @@
 		public DbCommand ConstructInsertCommand(Database db, JobType jobType)
 		{
 			var storedProcCommand = db.GetStoredProcCommand("InsertJobType");
-			// For each nullable field, a null value picks the AddInParameter overload that takes
-			// no value; otherwise the value is passed along.
-			if (jobType.CreatedBy == null)
-				db.AddInParameter(storedProcCommand, "createdBy", DbType.String);
-			else
-				db.AddInParameter(storedProcCommand, "createdBy", DbType.String, jobType.CreatedBy);
-			if (jobType.CreatedOn == null)
-				db.AddInParameter(storedProcCommand, "createdOn", DbType.DateTime);
-			else
-				db.AddInParameter(storedProcCommand, "createdOn", DbType.DateTime, jobType.CreatedOn);
-			if (jobType.Flags == null)
-				db.AddInParameter(storedProcCommand, "flags", DbType.Int32);
-			else
-				db.AddInParameter(storedProcCommand, "flags", DbType.Int32, jobType.Flags);
+			AddNullableInParameter(db, storedProcCommand, "createdBy", DbType.String, jobType.CreatedBy);
+			AddNullableInParameter(db, storedProcCommand, "createdOn", DbType.DateTime, jobType.CreatedOn);
+			AddNullableInParameter(db, storedProcCommand, "flags", DbType.Int32, jobType.Flags);
 			db.AddOutParameter(storedProcCommand, "jobTypeID", DbType.Int32, jobType.JobTypeID);
-			if (jobType.JobTypeName == null)
-				db.AddInParameter(storedProcCommand, "jobTypeName", DbType.String);
-			else
-				db.AddInParameter(storedProcCommand, "jobTypeName", DbType.String, jobType.JobTypeName);
-			if (jobType.LastUpdatedBy == null)
-				db.AddInParameter(storedProcCommand, "lastUpdatedBy", DbType.String);
-			else
-				db.AddInParameter(storedProcCommand, "lastUpdatedBy", DbType.String, jobType.LastUpdatedBy);
-			if (jobType.LastUpdatedOn == null)
-				db.AddInParameter(storedProcCommand, "lastUpdatedOn", DbType.DateTime);
-			else
-				db.AddInParameter(storedProcCommand, "lastUpdatedOn", DbType.DateTime, jobType.LastUpdatedOn);
+			AddNullableInParameter(db, storedProcCommand, "jobTypeName", DbType.String, jobType.JobTypeName);
+			AddNullableInParameter(db, storedProcCommand, "lastUpdatedBy", DbType.String, jobType.LastUpdatedBy);
+			AddNullableInParameter(db, storedProcCommand, "lastUpdatedOn", DbType.DateTime, jobType.LastUpdatedOn);
 			// LocationID is passed straight through, with no null branch.
 			db.AddInParameter(storedProcCommand, "locationID", DbType.Int32, jobType.LocationID);
-			if (jobType.Prefix == null)
-				db.AddInParameter(storedProcCommand, "prefix", DbType.String);
+			AddNullableInParameter(db, storedProcCommand, "prefix", DbType.String, jobType.Prefix);
+			AddNullableInParameter(db, storedProcCommand, "suffix", DbType.String, jobType.Suffix);
+			return storedProcCommand;
+		}
+
+		// A null value picks the AddInParameter overload that takes no value; otherwise the value
+		// is passed along. An empty nullable value type arrives here as null, because it is boxed.
+		private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+		{
+			if (value == null)
+				db.AddInParameter(command, name, dbType);
 			else
-				db.AddInParameter(storedProcCommand, "prefix", DbType.String, jobType.Prefix);
-			if (jobType.Suffix == null)
-				db.AddInParameter(storedProcCommand, "suffix", DbType.String);
-			else
-				db.AddInParameter(storedProcCommand, "suffix", DbType.String, jobType.Suffix);
-			return storedProcCommand;
+				db.AddInParameter(command, name, dbType, value);
 		}
 
 		public void SetNewID(Database db, DbCommand command, JobType jobType)
@@ -76,14 +61,16 @@
 			{
 				// Maps camelCase parameter names to PascalCase properties. For example, a
 				// validation message "prefix:some text" splits at the colon into "prefix" and
-				// "some text", giving property Prefix. jobTypeID has no case here, so a message
-				// naming it throws ArgumentException.
+				// "some text", giving property Prefix. Every parameter that ConstructInsertCommand
+				// registers needs a case here; any other name throws ArgumentException.
 				case "createdBy":
 					return "CreatedBy";
 				case "createdOn":
 					return "CreatedOn";
 				case "flags":
 					return "Flags";
+				case "jobTypeID":
+					return "JobTypeID";
 				case "jobTypeName":
 					return "JobTypeName";
 				case "lastUpdatedBy":
